Config objects are reloaded from the shared cache once a minute, but the Click, PayMe and Ixtano clients are singletons. Each client is built once from whatever config existed at its first resolution. After that, a changed merchant key, endpoint or token in any of the three configs never reaches the client until the whole plugin restarts, so the one-minute config refresh does nothing for the clients. Clients should follow config reloads: reuse the existing client while its config is current, and build a new one once a fresh config object has been loaded.

Today the module binds each config interface (IClickConfig, IPayMeConfig, IIxtanoConfig) transiently. The factory goes through PluginContext.AppCache.GetOrAdd with an absolute expiry of DateTimeOffset.Now.AddMinutes(1). Within that minute every resolution gets the cached object. The first resolution after the minute runs the helper's Load again and gets a new object. The client bindings (IMerchantClient, IReceiptClient, IMenuItemsClient, IOrganizationClient) are marked InSingletonScope, and their factories read PluginContext.ClickConfig, PayMeConfig or IxtanoConfig once, when Ninject first activates them.

That is the cause of the gap. The singleton scope freezes the config reference inside the client. The cache keeps reloading the config every minute, but nothing ever hands the new object to a client that already exists. Take IMerchantClient. It is first resolved at t=0, the cache loads config C1 and client A is built with C1. At t=0:30 a resolution returns A, which is right. At t=1:05 the cache entry has expired, so a resolution of IClickConfig loads C2. A resolution of IMerchantClient still returns A, which keeps C1 for the rest of the process. The file's own header comment describes both behaviours side by side, and they clearly do not fit together.

What I want is a client whose lifetime is tied to the config instance it was built from. While the same config object comes back from the cache, callers should keep getting the same client, as the singleton gives them now. That keeps the cache, logger and any connection state the client holds. When a different config object appears, the next resolution should build a new client from it.

The approach I'm taking is a small private generic helper in the module. It takes a config provider and a client factory and returns a Func. That Func reads the current config, compares it by reference with the config the last client was built from, and rebuilds only on a mismatch. The client bindings then become plain ToMethod bindings with no scope, and each factory calls the Func. With the same timeline as above: at t=0 the Func sees C1 and no client, so it builds A. At t=0:30 it sees C1 again and returns A. At t=1:05 it sees C2, builds B from C2 and returns B. From then on it returns B until the next reload.

I compare by reference rather than by content for two reasons. The config types are loaded by helpers elsewhere, and I can't count on them overriding Equals. Reference identity also lines up exactly with what the cache does, since GetOrAdd keeps returning the very same stored object until the entry expires. The cost is that a client is rebuilt about once a minute when it is in use, even if the reloaded config is identical. That is one constructor call a minute, which is cheap next to running with a stale merchant key or token.

Another option the code suggests is to drop InSingletonScope and leave the client bindings transient, like the config bindings. That would pick up new configs, but it would build a new client on every resolution. Each MerchantClient and ReceiptClient would be set up again with Log.Logger and the AppCache for every caller, so any per-client state would be lost. A second option is to put the clients into AppCache with the same one-minute expiry. That couples the two expiries loosely, though: the client entry and the config entry are inserted at different moments and run out at different times. A client could then be rebuilt from a config that is about to expire, and keep that old config for nearly another minute. Keying the client to the config instance avoids that drift.

The helper keeps its state inside a closure per binding, guarded by a lock object. I read the config outside the lock, because that call may go back through the kernel and the cache. The comparison and the rebuild happen inside the lock, so two threads that both see a new config don't build two clients and leave callers holding different ones. The constraints `where TConfig : class` and `where TClient : class` let me start from null and use ReferenceEquals. The helper also rebuilds when the stored client is still null. This covers the case where the config loader returns null. With ReferenceEquals(null, null) being true, a null config is treated as unchanged once a client exists, so a missing config doesn't force a rebuild on every call.

IMenuItemsClient and IOrganizationClient both read PluginContext.IxtanoConfig. Each gets its own tracker. After a reload, both will be rebuilt on their next resolution, each from the config object current at that moment. Since the cache hands out a single object, both should normally end up on the same instance.

There are some limits to be clear about. A consumer that resolved a client once and keeps it in a field still holds the old instance. Only resolutions that go through the kernel see the new one. I'm not disposing replaced clients either. Another thread may still be using the old instance, and I don't know whether these client types own disposable resources, so I leave the old ones to the garbage collector. If the clients turn out to wrap long-lived connections, that needs checking separately.

Several things in the file must be updated so they stay true. The header comment says the client bindings are singletons, so I change it to describe the new lifetime. The comments above each client binding talk about being built "once on first resolution", and those have to go as well. The config bindings, the IViewSession singleton, the Front API bindings and the comment on the Load helper calls all stay as they are. The factories still run at resolution time, so call order still doesn't matter. The ICredentials binding is outside this task and I leave it alone.

Nothing changes for callers in terms of types. Each interface still resolves to the same concrete class, built with the same three arguments. The difference is that the instance can now change after a config reload. PluginContext constructs its controller with `new PluginContextModule()`, and that keeps working because the module's public surface doesn't change.

A test should resolve a client twice within one cache lifetime and assert that both results are the same instance. It should then force the config cache entry to be replaced, either by removing the key from the cache or by supplying a new config object, and assert that the next resolution gives a different instance built from the new config. A third test should resolve in parallel across a reload and check that the threads agree on a single new instance.

@@ -3,8 +3,9 @@
  * PluginContext, a singleton view session, config objects, and the Click, PayMe and Ixtano
  * clients. Bindings without a scope are transient, so each resolution runs the factory again.
  * Config bindings go through the shared cache, so a loaded config is reused until its one-minute
- * expiry. Client bindings are singletons built from the configs and the cache obtained through
- * PluginContext.
+ * expiry. Client bindings are built from the configs and the cache obtained through PluginContext
+ * and follow config reloads: a client is reused while the config object it was built from is still
+ * the one the cache returns, and is rebuilt once a fresh config object has been loaded.
  */
 using Awesome.Iiko.ViewSession;
 using Awesome.Iiko.ViewSession.Enums;
@@ -79,10 +80,12 @@
             Kernel.Bind<IClickConfig>().ToMethod(context => PluginContext.AppCache.GetOrAdd(nameof(ClickConfig),
                 ClickConfigHelper.Load, DateTimeOffset.Now.AddMinutes(1)));
 
-            // The client is created once, on first resolution, with the config
-            // PluginContext.ClickConfig returns at that moment.
+            // The client is reused while PluginContext.ClickConfig keeps returning the same config
+            // object and is rebuilt from the new one after the cached config is reloaded.
+            var merchantClient = FollowConfig(() => PluginContext.ClickConfig,
+                config => new MerchantClient(config, Log.Logger, PluginContext.AppCache));
             Kernel.Bind<IMerchantClient>()
-                .ToMethod(context => new MerchantClient(PluginContext.ClickConfig, Log.Logger, PluginContext.AppCache)).InSingletonScope();
+                .ToMethod(context => merchantClient());
 
             #endregion
         }
@@ -94,9 +97,11 @@
             Kernel.Bind<IPayMeConfig>().ToMethod(context => PluginContext.AppCache.GetOrAdd(nameof(PayMeConfig),
                 PayMeConfigHelper.Load, DateTimeOffset.Now.AddMinutes(1)));
 
-            // Built once on first resolution, with the PayMe config returned at that moment.
+            // Reused while the PayMe config object is unchanged, rebuilt after it is reloaded.
+            var receiptClient = FollowConfig(() => PluginContext.PayMeConfig,
+                config => new ReceiptClient(config, Log.Logger, PluginContext.AppCache));
             Kernel.Bind<IReceiptClient>()
-                .ToMethod(context => new ReceiptClient(PluginContext.PayMeConfig, Log.Logger, PluginContext.AppCache)).InSingletonScope();
+                .ToMethod(context => receiptClient());
 
             #endregion
         }
@@ -108,16 +113,50 @@
             Kernel.Bind<IIxtanoConfig>().ToMethod(context => PluginContext.AppCache.GetOrAdd(nameof(IxtanoConfig),
                 IxtanoConfigHelper.Load, DateTimeOffset.Now.AddMinutes(1)));
 
-            // Built once on first resolution; this client and the organization client below both
-            // take the Ixtano config returned at their creation.
+            // This client and the organization client below each track the Ixtano config object
+            // they were built from and are rebuilt independently after it is reloaded.
+            var menuItemsClient = FollowConfig(() => PluginContext.IxtanoConfig,
+                config => new MenuItemsClient(config, Log.Logger, PluginContext.AppCache));
             Kernel.Bind<IMenuItemsClient>()
-                .ToMethod(context => new MenuItemsClient(PluginContext.IxtanoConfig, Log.Logger, PluginContext.AppCache)).InSingletonScope();
+                .ToMethod(context => menuItemsClient());
 
+            var organizationClient = FollowConfig(() => PluginContext.IxtanoConfig,
+                config => new OrganizationClient(config, Log.Logger, PluginContext.AppCache));
             Kernel.Bind<IOrganizationClient>()
-                .ToMethod(context => new OrganizationClient(PluginContext.IxtanoConfig, Log.Logger, PluginContext.AppCache)).InSingletonScope();
+                .ToMethod(context => organizationClient());
 
             #endregion
         }
 
+        /// <summary>
+        /// Wraps a client factory so that the client is rebuilt only when the config object it was
+        /// built from is replaced. While the cached config entry is alive, every call returns the
+        /// same client; once a new config object is loaded, the next call builds a fresh client
+        /// from it. Replaced clients are not disposed, since callers may still hold them.
+        /// </summary>
+        private static Func<TClient> FollowConfig<TConfig, TClient>(Func<TConfig> configProvider,
+            Func<TConfig, TClient> clientFactory)
+            where TConfig : class
+            where TClient : class
+        {
+            var sync = new object();
+            TConfig currentConfig = null;
+            TClient currentClient = null;
+
+            return () =>
+            {
+                var config = configProvider();
+                lock (sync)
+                {
+                    if (currentClient == null || !ReferenceEquals(config, currentConfig))
+                    {
+                        currentClient = clientFactory(config);
+                        currentConfig = config;
+                    }
+
+                    return currentClient;
+                }
+            };
+        }
     }
 }
